Bookmarks can only be added or removed one at a time: every community, user or link costs its own request. Clearing out or filling a long bookmark list is therefore slow, and each caller has to write its own loop.

Callers should be able to hand over a whole set of community, user or link IDs and have them handled in as few requests as the server allows. This covers adding communities and users, and removing communities, users and links. They should get back the raw JSON replies in the order of the IDs. Existing single-ID calls must keep working exactly as they do.

Each add or remove bookmark operation here takes a single ID. `removeLink` puts one `link_id` into a dictionary, awaits `API.RunAsync("fave.removeLink", ...)` and returns the reply. The wrapper that ends just before the `friends` class has the same shape with `user_id`. Nothing at these points accepts more than one ID, so the number of requests always equals the number of bookmarks touched.

That is fine for a button on a profile page, and the profile page does await `API.fave.addGroup` with one ID. It is a poor fit for cleaning up a list. With 30 stale links a caller has to loop and await 30 round trips, and any other caller with the same wish has to write that loop again.

The means to do better is already in this code. `executeCode` sends a string of code under the `code` key and hands back the raw JSON. From the rest of the program I know that such code calls methods in the form `API.fave.getPhotos({count:1,offset:...})` and ends with `return[a,b];`. So several bookmark calls can travel in one piece of code, and the answer can carry all their results.

I considered simply starting all the single calls together with `Task.WhenAll`. That would hide the waiting but send just as many requests, and a burst of them probably runs into the server's rate limit. Joining the calls into one piece of code reduces the count itself, which is the point.

Another choice is to send a comma-separated list in the existing `user_id` or `link_id` parameter. The description of `link_id` speaks of one link ID, and nothing suggests that the server splits such a value. I would be inventing a protocol, so I leave the parameters alone and repeat the call once per ID instead.

The shared part belongs beside `executeCode`, because it only concerns building code and sending it. `executeForEach` takes the method name, the parameter key and the values. It turns each value into one call and sends the calls in groups. The five bookmark methods then differ only in the method name and key they pass, for example `"fave.removeLink"` with `"link_id"`. Five copies of the grouping loop would be five places to get its bounds wrong.

The group size needs a ceiling. I set `MaxCallsPerCode` to 25, which to my knowledge is how many API calls the server accepts in one piece of code; this should be checked against the server documentation before release. Keeping it in one named constant means a different figure is a one-line correction. The loop starts at 0 and advances by that constant while `start` is below the number of calls, so the last group may be shorter and no group is ever empty.

Take 30 user IDs to remove. With the present lines a caller issues 30 separate `fave.removeUser` requests and holds 30 strings. With the new method, `start` is 0 and then 25, so there are two requests with 25 and 5 calls, and the returned list has two strings. Exactly 25 IDs give one request, because at 25 the loop condition is already false. An empty set gives no request and an empty list.

For a single link the documented example is `-94849_5143997`. Today `removeLink` sends it as the plain `link_id` parameter. Through the new path the code becomes `return[API.fave.removeLink({link_id:"-94849_5143997"})];`. The quotes matter: without them the minus sign and underscore would be read as part of an expression rather than as an ID. I quote user and community IDs too, so that every value goes in as text, as the single calls do with their string arguments.

Since a value now sits inside a string literal, it needs escaping. `quoteValue` doubles backslashes first and then puts a backslash before each double quote. The order is important, because the reverse would double the backslashes that were just added. An ordinary ID contains neither character and passes through unchanged apart from the surrounding quotes.

The return type is a list of strings rather than one string. More than one request can be needed, and gluing JSON documents together would give something that no parser accepts. The comment in `executeCode` says that the reply is raw and that callers must detect API errors themselves, and I keep that contract for each reply. Within a reply the results stand in the order of the calls, so a caller can match them to the IDs. I do not drop duplicates, because that would break this match.

Partial failure deserves a plain word in the documentation. If one request throws, the exception reaches the caller, the later groups are not sent and the earlier ones have already taken effect. Swallowing the exception would hide a lost connection, so I let it through. A single refused call inside a group probably shows up as a false entry in the response with an error beside it, which callers still have to look for. The texts of all calls are built before the first request, so a bad element in the input fails before anything is changed on the server.

The groups run one after another, not in parallel. This keeps the replies in order without extra work and avoids the burst I rejected earlier. No new import is needed beyond what the language features here use: the list type and the `Select`, `Skip` and `Take` calls come from namespaces that are, as far as I know, already in scope. The single-ID methods keep their signatures and their behaviour, so existing callers compile and run as before.

A test should pin down the code that is produced, which probably means standing in for the transport behind `RunAsync`. The useful cases are zero, 1, 25, 26 and 30 IDs, checking the number of requests and the order of the values across the boundary. One case should carry the negative link ID, and one a value with a quote and a backslash. Each of the five methods also needs a check that it sends its own method name with the right key, since a swapped `user_id` and `group_id` would still compile.

@@ -36,6 +36,42 @@
             }
 
             /// <summary>
+            /// Largest number of API calls put into one piece of code; longer sets are split.
+            /// </summary>
+            private const int MaxCallsPerCode = 25;
+
+            /// <summary>
+            /// Calls one API method once for every value, joining many calls into each request.
+            /// If a request throws, later groups are not sent and earlier ones stay in effect.
+            /// </summary>
+            /// <param name="method">API method name, for example "fave.removeUser".</param>
+            /// <param name="key">Name of the method parameter that receives the value.</param>
+            /// <param name="values">Values to pass, one per call.</param>
+            /// <returns>One raw JSON string per request; results follow the order of the values</returns>
+            public static async Task<List<string>> executeForEach(string method, string key, IEnumerable<string> values)
+            {
+                // All calls are built before the first request, so a bad value fails before
+                // anything is changed on the server.
+                List<string> calls = values
+                    .Select(value => "API." + method + "({" + key + ":" + quoteValue(value) + "})")
+                    .ToList();
+                List<string> results = new List<string>();
+                for (int start = 0; start < calls.Count; start += MaxCallsPerCode)
+                {
+                    string group = string.Join(",", calls.Skip(start).Take(MaxCallsPerCode));
+                    results.Add(await executeCode("return[" + group + "];"));
+                }
+                return results;
+            }
+
+            // Backslashes are doubled first, otherwise the ones added before quotes would be
+            // doubled as well.
+            private static string quoteValue(string value)
+            {
+                return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+
+            /// <summary>
             /// user_id is sent as given; no format or emptiness check happens here, so an empty
             /// string reaches the server unchanged.
             /// </summary>
@@ -85,6 +121,17 @@
             }
 
             /// <summary>
+            /// Adds several communities to user's bookmarks, joining many of them into each request.
+            /// </summary>
+            /// <param name="group_ids">Community IDs.</param>
+            /// <returns>One JSON string per request; results follow the order of the IDs</returns>
+            public static async Task<List<string>> addGroups(IEnumerable<string> group_ids)
+            {
+                List<string> results = await API.execute.executeForEach("fave.addGroup", "group_id", group_ids);
+                return results;
+            }
+
+            /// <summary>
             /// Adds a user to user's bookmarks.
             /// </summary>
             /// <param name="user_id">User ID.</param>
@@ -96,6 +143,17 @@
                     {"user_id", user_id }
                 });
                 return result;
+            }
+
+            /// <summary>
+            /// Adds several users to user's bookmarks, joining many of them into each request.
+            /// </summary>
+            /// <param name="user_ids">User IDs.</param>
+            /// <returns>One JSON string per request; results follow the order of the IDs</returns>
+            public static async Task<List<string>> addUsers(IEnumerable<string> user_ids)
+            {
+                List<string> results = await API.execute.executeForEach("fave.addUser", "user_id", user_ids);
+                return results;
             }
 
             /// <summary>
@@ -199,6 +257,17 @@
                     {"group_id", group_id }
                 });
                 return result;
+            }
+
+            /// <summary>
+            /// Removes several communities from the user's bookmarks, joining many of them into each request.
+            /// </summary>
+            /// <param name="group_ids">Community IDs.</param>
+            /// <returns>One JSON string per request; results follow the order of the IDs</returns>
+            public static async Task<List<string>> removeGroups(IEnumerable<string> group_ids)
+            {
+                List<string> results = await API.execute.executeForEach("fave.removeGroup", "group_id", group_ids);
+                return results;
             }
 
             /// <summary>
@@ -221,6 +290,17 @@
             }
 
             /// <summary>
+            /// Removes several links from the user's bookmarks, joining many of them into each request.
+            /// </summary>
+            /// <param name="link_ids">Link IDs, each in the same format as for removeLink.</param>
+            /// <returns>One JSON string per request; results follow the order of the IDs</returns>
+            public static async Task<List<string>> removeLinks(IEnumerable<string> link_ids)
+            {
+                List<string> results = await API.execute.executeForEach("fave.removeLink", "link_id", link_ids);
+                return results;
+            }
+
+            /// <summary>
             /// Removes the specified user from the user's bookmarks.
             /// </summary>
             /// <param name="user_id">User ID.</param>
@@ -232,6 +312,17 @@
                     {"user_id", user_id }
                 });
                 return result;
+            }
+
+            /// <summary>
+            /// Removes several users from the user's bookmarks, joining many of them into each request.
+            /// </summary>
+            /// <param name="user_ids">User IDs.</param>
+            /// <returns>One JSON string per request; results follow the order of the IDs</returns>
+            public static async Task<List<string>> removeUsers(IEnumerable<string> user_ids)
+            {
+                List<string> results = await API.execute.executeForEach("fave.removeUser", "user_id", user_ids);
+                return results;
             }
         }
 
